XorEncryption can only mask a whole byte array in one go. Both masks start from their first byte on every call, so data that arrives in pieces, such as a large file read through a buffer, comes out different from the same data masked at once. Let callers of XorEncryption encrypt and decrypt part of an array, in place, while stating where that part sits in the complete data, so that the pieces join into the same result. Impossible ranges and negative positions should be refused before any byte changes. Existing calls must give the results they give today.

The byte overloads of Encrypt and Decrypt walk over the entire array they receive. Each starts with data_index and iv_index at zero and runs while data_index is below s.Length. The password pass does the same with pwd_index and pwd_byte_index, so every call treats the first element of the array as the first byte of the data.

That assumption is harmless when the array really holds everything. It breaks when the array is only a piece. The mask applied to a byte depends on where the byte sits, through two repeating sequences: the IV, whose index wraps at 128, and the password's UTF-8 bytes, whose index wraps at their own length. Restarting both at the head of each piece puts the second and later pieces out of phase with what one call over the whole data produces.

A caller can dodge this today only by cutting the data at multiples of both 128 and the password's byte length, which means knowing how the class cycles its masks. The array also has to be exactly as long as the piece, because the loops run to s.Length and have no notion of a partly filled buffer. The last read of a file rarely fills its buffer, so that caller ends up copying into a smaller array as well.

What is missing is two facts the caller already has: which part of the array to touch, and how many bytes of the complete data come before it. I give Encrypt and Decrypt an additional overload each, taking offset, count and position next to the IV and the password. The offset and count select the elements, while position sets only the phase of the two masks. Keeping them apart matters, because a reused buffer normally has offset zero on every read while position keeps growing.

The starting indices follow directly. The IV index becomes position modulo INITIALISATION_VECTOR_SIZE, and the password index becomes position modulo the number of password bytes. After that the existing wrap checks carry on as they are, since both indices start inside their cycle. I compute the password index inside the branch that handles a non-empty password, so the remainder is never taken against a length of zero.

To see it with numbers, I take an IV whose byte at each index equals that index, the password "abcde" and data that is all zero bytes. Masked in one call, the byte at position 7 meets IV byte 7 and password byte 2, which is 0x07 and 0x63, and becomes 0x64. If the caller sends the first seven bytes in one call and the rest in another, the present code gives that same byte IV byte 0 and password byte 0, so it becomes 0x61. With position 7 passed along, the indices start at 7 and 2 and the result is 0x64 again.

The wrap deserves its own example. With the same inputs, position 130 uses IV byte 2 and password byte 0, giving 0x02 against 0x61, which is 0x63. If it is the 31st byte of a piece that begins at position 100, the present code uses IV byte 30 and password byte 0 and yields 0x7F. Under the new start the IV index begins at 100, returns to zero after 28 bytes and reaches 2 at that byte, so the value is 0x63 as it should be.

I consider keeping a running position inside the object instead, so that successive calls simply continue. I reject it because existing calls start over each time, and a hidden counter would either change their results or need a reset that callers must remember. An explicit position also allows pieces to be handled out of order, or one section to be unmasked without touching what precedes it. A stream-based method is another option, but it would settle buffer sizes and reading policy here, and anyone wanting that can build it on top of these overloads.

The three-argument methods stay as overrides with the same signatures and become calls with offset zero, count s.Length and position zero. Those values give the same starting indices and the same end as the present loops, so the bytes they produce do not change. A null array still fails on reading s.Length, as it does now. There is then one set of loops for each direction rather than an old set and a ranged set that could drift apart.

Ranges need checking up front because the work happens in place. Without a check, a count running past the end would mask everything up to the last element and then fail, leaving the caller with a half-changed array. A shared helper refuses a bad offset, count or position with ArgumentOutOfRangeException before either loop starts. It compares count with s.Length minus offset rather than adding the two, since the sum of two large int values can overflow. A count of zero is legitimate, even with offset at the end of the array, and returns the array untouched.

I make position a long because the data as a whole may be larger than any single array, which is much of the point of working in pieces. Both remainders are smaller than an int divisor, so casting them back to int is safe. The length of the IV still behaves as before: the index wraps at 128 and not at initVector.Length, so a shorter IV throws once the index reaches its end. A later piece can now reach that end sooner, as it may start well into the IV, and the comment that ties the requirement to s.Length has to be reworded. The password comment should speak of a position in the data and not of an array index, for the same reason, and the header should mention the new ability.

I leave the string overloads alone. Their result is Base64 text, and joining separately encoded pieces of text is a different matter from joining bytes. The program's factory returns a plain new XorEncryption(), and that keeps working because no constructor or setting is involved. The factory's declared return type is probably the base class, in which case code that wants the ranged overloads has to hold the object as XorEncryption. I do not widen the base class for this, since other algorithms there may be unable to honour an arbitrary position.

The central test masks an array of a few hundred bytes in one call, masks a copy in uneven pieces, and requires the two to be equal. The cuts should fall away from multiples of 128 and of the password length, with one piece crossing position 128. The same comparison is worth making with no password, and with a password containing accented characters, because the cycle counts UTF-8 bytes and not characters. Decrypting with different cuts from those used to encrypt should bring back the original data.

Further tests should show that elements outside the chosen range keep their values, and that the returned array is the one passed in. A negative offset, a negative position and a count one too large should each throw and leave the array exactly as it was. Finally, a comparison of the three-argument call with the ranged call over the full array at position zero ties the old entry points to the new ones.

@@ -3,7 +3,9 @@
  * table, then, when a password is given, with the password's UTF-8 bytes repeated. Because XOR
  * undoes itself, Decrypt runs the same two passes as Encrypt. The string overloads wrap those
  * passes in UTF-8 and Base64 conversion. The byte overloads change the array they receive in place
- * and return that same array.
+ * and return that same array. Overloads that take an offset, a count and a position mask one piece
+ * of longer data: the position says how many bytes of the data precede the piece, so pieces handled
+ * one by one join into the same bytes that a single call over the whole data gives.
  */
 using System;
 using System.Text;
@@ -61,15 +63,33 @@
 
         public override byte[] Encrypt(byte[] s, byte[] initVector, string password)
         {
-            int data_index = 0;
-            int iv_index = 0;
+            return Encrypt(s, 0, s.Length, 0, initVector, password);
+        }
+
+        /// <summary>
+        /// Encrypts in place one piece of longer data, continuing both masks from the given position.
+        /// </summary>
+        /// <param name="s">Array that holds the piece</param>
+        /// <param name="offset">Index in s of the first byte to encrypt</param>
+        /// <param name="count">Number of bytes to encrypt</param>
+        /// <param name="position">Number of bytes of the complete data that precede the piece</param>
+        /// <param name="initVector">Initialisation vector, the same for every piece</param>
+        /// <param name="password">Password, the same for every piece</param>
+        /// <returns>The array received as s</returns>
+        public byte[] Encrypt(byte[] s, int offset, int count, long position, byte[] initVector, string password)
+        {
+            CheckRange(s, offset, count, position);
+
+            int end = offset + count;
+            int data_index = offset;
+            int iv_index = (int)(position % INITIALISATION_VECTOR_SIZE);
 
             //S contiene il testo da cifrare
-            while (data_index < s.Length)
+            while (data_index < end)
             {
                 // The index wraps at INITIALISATION_VECTOR_SIZE rather than initVector.Length, so
-                // initVector must hold at least the smaller of s.Length and 128 bytes, or indexing
-                // throws.
+                // 128 bytes are always enough; with a shorter initVector, indexing throws once the
+                // index reaches its end.
                 if (iv_index >= INITIALISATION_VECTOR_SIZE)
                     iv_index = 0;
 
@@ -85,14 +105,15 @@
             {
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(password);
 
-                int pwd_index = 0;
-                int pwd_byte_index = 0;
+                int pwd_index = offset;
+                int pwd_byte_index = (int)(position % bytes.Length);
 
                 //Cifrare la stringa S con la password SECRET se non nulla
-                while (pwd_index < s.Length)
+                while (pwd_index < end)
                 {
-                    // Password bytes repeat: with a 5-byte password, data index 130 uses password
-                    // byte 0, and in the first pass it used IV byte 2.
+                    // Password bytes repeat: with a 5-byte password, the byte at position 130 of
+                    // the complete data uses password byte 0, and in the first pass it used IV
+                    // byte 2.
                     if (pwd_byte_index >= bytes.Length)
                         pwd_byte_index = 0;
 
@@ -113,11 +134,30 @@
         /// </summary>
         public override byte[] Decrypt(byte[] s, byte[] initVector, string password)
         {
-            int data_index = 0;
-            int iv_index = 0;
+            return Decrypt(s, 0, s.Length, 0, initVector, password);
+        }
+
+        /// <summary>
+        /// Decrypts in place one piece of longer data. The pieces need not be cut where they were
+        /// cut at encryption, as long as each position is right.
+        /// </summary>
+        /// <param name="s">Array that holds the piece</param>
+        /// <param name="offset">Index in s of the first byte to decrypt</param>
+        /// <param name="count">Number of bytes to decrypt</param>
+        /// <param name="position">Number of bytes of the complete data that precede the piece</param>
+        /// <param name="initVector">Initialisation vector used at encryption</param>
+        /// <param name="password">Password used at encryption</param>
+        /// <returns>The array received as s</returns>
+        public byte[] Decrypt(byte[] s, int offset, int count, long position, byte[] initVector, string password)
+        {
+            CheckRange(s, offset, count, position);
+
+            int end = offset + count;
+            int data_index = offset;
+            int iv_index = (int)(position % INITIALISATION_VECTOR_SIZE);
 
             //S contiene il testo da decifrare
-            while (data_index < s.Length)
+            while (data_index < end)
             {
                 if (iv_index >= INITIALISATION_VECTOR_SIZE)
                     iv_index = 0;
@@ -132,11 +172,11 @@
             {
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(password);
 
-                int pwd_index = 0;
-                int pwd_byte_index = 0;
+                int pwd_index = offset;
+                int pwd_byte_index = (int)(position % bytes.Length);
 
                 //Decifrare la stringa S con la password SECRET se non nulla
-                while (pwd_index < s.Length)
+                while (pwd_index < end)
                 {
                     if (pwd_byte_index >= bytes.Length)
                         pwd_byte_index = 0;
@@ -171,5 +211,22 @@
             // at encryption.
             return System.Text.Encoding.UTF8.GetString(decryptedData);
         }
+
+        /// <summary>
+        /// Rejects a range that does not fit in s, or a negative position, before any byte of s
+        /// is changed.
+        /// </summary>
+        private static void CheckRange(byte[] s, int offset, int count, long position)
+        {
+            if (offset < 0 || offset > s.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > s.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+        }
     }
 }
